When a file that the installer has to replace is held open, we can ask which processes hold it, but not whether any of them is a Windows service. A service has to be stopped through the service manager by its short name, and a process object does not give us that name, although the Restart Manager already reports it.

Callers should be able to get the short names of the services locking a given file. The existing process lookup must keep its results and its errors. On systems other than Windows the new answer should be empty too.

The information I need already arrives. `RM_PROCESS_INFO` declares `strServiceShortName` and the Restart Manager fills it, but the loop that walks the results reads only `Process.dwProcessId`, turns it into a `Process` and drops the rest. A caller that wants to stop a locking service is left with a process and has to work out by some other route which service it belongs to. The gap is in what is handed out, not in the query.

The query and the interpretation of its answer are currently fused in `WhoIsLocking`. I want a second public method that reads the same entries differently, so I am splitting them: a private `ListLockers` keeps the session handling and returns the raw `RM_PROCESS_INFO` array, and each public method maps that array to what its caller wants. Copying the session code into a second method would be quicker, but then two places would have to agree on error codes and cleanup.

I also considered returning a richer type carrying process and service name together. Changing the return type of `WhoIsLocking` would break anyone who uses the `List<Process>`, and a new public record is more surface than this need justifies. A plain list of names, `WhichServicesAreLocking`, is what somebody stopping services would loop over. It also keeps the private interop structs private.

To decide what counts as a service, I can test `ApplicationType` or the name. I prefer the name. As far as I know, the Restart Manager can classify a process as critical instead of as a service, so comparing with the service type alone could miss one that still carries a short name. An entry without a name is useless to this caller anyway. Testing for a non-empty name covers both points and needs no new constant, only a remark on the field saying when it is empty.

Take a file held by an editor with process id 7300 and by a service with process id 4120 and short name `Spooler`. Today `WhoIsLocking` gives two `Process` objects, and nothing tells the caller that one is a service. Afterwards it gives the same two, and `WhichServicesAreLocking` gives one string, `Spooler`. If only the editor holds the file, the new method returns an empty list while the old one still returns one process.

The count needs care. The present loop runs to `pnProcInfo`, the number reported by the second `RmGetList` call, not to the length of the array. If the first call asks for 2 entries and one process lets go before the second call, the array has 2 slots but only 1 is filled. Returning it whole would hand `WhoIsLocking` a slot with process id 0, which on Windows is the idle process and would probably resolve without an exception. So `ListLockers` cuts the array to `pnProcInfo` before returning, and both callers can use a simple `foreach`.

The failure paths stay put. A non-zero result from the second call still throws the same text, a failed size query still throws its own, and the `finally` still ends the session on every way out, including the new early return. The one shift is that `Process.GetProcessById` now runs after the session has ended. It needs only the id, and a process that ends in between is still swallowed by the same `ArgumentException` handler. Outside Windows `ListLockers` returns an empty array first, so both lists are empty there.

A Windows test should open a file exclusively in the test process and check that `WhoIsLocking` contains its own id, while `WhichServicesAreLocking` is empty, assuming the test runner is not itself a service. A file nobody holds should give two empty lists. The positive service case needs a real service holding a file, so it probably belongs in a manual or integration check. On other systems, one assertion that both lists are empty is enough.

@@ -23,7 +23,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
         public string strAppName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_SVC_NAME + 1)]
-        public string strServiceShortName;
+        public string strServiceShortName; // empty unless the process runs as a service
         public int ApplicationType;
         public uint AppStatus;
         public uint TSSessionId;
@@ -50,8 +50,36 @@
     public static List<Process> WhoIsLocking(string path)
     {
         var processes = new List<Process>();
+        foreach (var info in ListLockers(path))
+        {
+            try { processes.Add(Process.GetProcessById(info.Process.dwProcessId)); }
+            catch (ArgumentException) { } // the process has ended meanwhile
+        }
+
+        return processes;
+    }
+
+    /// <summary>
+    /// The short names of the Windows services that hold the file open, as the service manager
+    /// expects them. Lockers that are not services are left out; on other systems the list is empty.
+    /// </summary>
+    public static List<string> WhichServicesAreLocking(string path)
+    {
+        var services = new List<string>();
+        foreach (var info in ListLockers(path))
+        {
+            // Go by the name, not by ApplicationType: a critical service may be reported as another type.
+            if (!string.IsNullOrEmpty(info.strServiceShortName))
+                services.Add(info.strServiceShortName);
+        }
+
+        return services;
+    }
+
+    private static RM_PROCESS_INFO[] ListLockers(string path)
+    {
         if (!OperatingSystem.IsWindows())
-            return processes;
+            return Array.Empty<RM_PROCESS_INFO>();
 
         var key = Guid.NewGuid().ToString();
         if (RmStartSession(out uint handle, 0, key) != 0)
@@ -70,15 +98,12 @@
                 var processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
                 pnProcInfo = pnProcInfoNeeded;
                 res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
-                if (res == 0)
-                {
-                    for (int i = 0; i < pnProcInfo; i++)
-                    {
-                        try { processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId)); }
-                        catch (ArgumentException) { } // the process has ended meanwhile
-                    }
-                }
-                else throw new Exception("Could not list processes locking resource.");
+                if (res != 0)
+                    throw new Exception("Could not list processes locking resource.");
+
+                // Fewer entries than asked for come back when a process has let go in between.
+                Array.Resize(ref processInfo, (int)pnProcInfo);
+                return processInfo;
             }
             else if (res != 0)
                 throw new Exception("Could not list processes locking resource. Failed to get size of result.");
@@ -88,6 +113,6 @@
             RmEndSession(handle);
         }
 
-        return processes;
+        return Array.Empty<RM_PROCESS_INFO>();
     }
 }
